Token requests carry only the grant type and the user's credentials or refresh token. Some OAuth servers also expect a client identifier and refuse the request without it, so the service cannot be used with them. Let callers optionally give a client identifier that goes out with both sign-in and renewal. Callers who give none must keep sending exactly what they send today.

`GetTokens` and `RefreshTokens` each build their own POST to "token" from a fixed set of parameters. The password grant sends `grant_type`, `username` and `password`, and the refresh grant sends `grant_type` and `refresh_token`. The only settings near them are `UserAgent` and `HandlerFactory`, and neither names the calling application in the form fields. OAuth 2.0 defines `client_id` for that purpose, and a server that insists on it probably rejects both calls as they stand.

I want an optional `ClientId` property beside the two existing ones. Another parameter on `GetTokens` and `RefreshTokens` would suit less well: the identifier belongs to the application rather than to one sign-in, and both methods probably come from `IAuthService`, so other code would have to follow. Callers build the service with just a base URL, and that has to keep compiling, so a settable property is the gentler route than a constructor argument. Existing code then leaves it null and nothing changes for it.

The identifier has to go into both grants. A server that ties a refresh token to the client it was issued to would otherwise accept the sign-in and then fail at the first renewal, which is a confusing place to find out. To keep the two from drifting apart, I move the shared start of the request into a private `CreateTokenRequest`, which sets `grant_type` and then `client_id` when there is one. It returns the concrete `RestRequest`, so the chained `AddParameter` calls in both methods start from the same type as now. I could register the identifier as a default parameter on the client, as `User-Agent` is, but it is part of the grant's form data and reads more clearly next to `grant_type`.

Take `GetTokens("ann", "secret")`. At present the parameters are `grant_type=password`, `username=ann`, `password=secret`, and with `ClientId` unset they remain those three in that order. With `ClientId` set to `desktop` they become `grant_type=password`, `client_id=desktop`, `username=ann`, `password=secret`. `RefreshTokens("r1")` likewise goes from `grant_type=refresh_token`, `refresh_token=r1` to the same pair with `client_id=desktop` between them. An empty string counts as unset, the same rule `UserAgent` follows, so a blank configuration value does not send an empty field.

The property is read while each request is being built, so a new value applies to later calls and leaves one already under way alone. The comment in `RefreshTokens` says the grant needs only the refresh token, which stops being accurate once an identifier may go along, so I reword it. Tests should pin down the posted fields for both grants with an identifier set, and the absence of any `client_id` field for both when it is null or empty.

@@ -22,12 +22,17 @@
     public string UserAgent { get; set; }
     public IHttpMessageHandlerFactory HandlerFactory { get; set; }
 
+    /// <summary>
+    /// Optional OAuth client identifier, sent as client_id with every token request. It is read
+    /// when each request is built; when null or empty, no client_id is sent.
+    /// </summary>
+    public string ClientId { get; set; }
+
     public async Task<TokenSet> GetTokens(string username, string password)
     {
         // Sends the password grant, with username and password as GetOrPost parameters on the
         // POST.
-        var request = new RestRequest("token", System.Net.Http.HttpMethod.Post)
-            .AddParameter("grant_type", "password", ParameterType.GetOrPost)
+        var request = CreateTokenRequest("password")
             .AddParameter("username", username, ParameterType.GetOrPost)
             .AddParameter("password", password, ParameterType.GetOrPost);
 
@@ -40,15 +45,27 @@
 
     public async Task<TokenSet> RefreshTokens(string refreshToken)
     {
-        // Sends the refresh_token grant, which needs only the stored refresh token and no
-        // credentials.
-        var request = new RestRequest("token", System.Net.Http.HttpMethod.Post)
-            .AddParameter("grant_type", "refresh_token", ParameterType.GetOrPost)
+        // Sends the refresh_token grant, which needs the stored refresh token but no username or
+        // password.
+        var request = CreateTokenRequest("refresh_token")
             .AddParameter("refresh_token", refreshToken, ParameterType.GetOrPost);
 
         using var client = CreateRestClient();
         var response = await client.RunRequest<TokenSet>(request, new RefreshTokensResponseHandler()).ConfigureAwait(false);
         return response.Data;
+    }
+
+    private RestRequest CreateTokenRequest(string grantType)
+    {
+        // Holds what all grants have in common; the caller adds the grant's own parameters.
+        var request = new RestRequest("token", System.Net.Http.HttpMethod.Post);
+        request.AddParameter("grant_type", grantType, ParameterType.GetOrPost);
+        if (!string.IsNullOrEmpty(ClientId))
+        {
+            request.AddParameter("client_id", ClientId, ParameterType.GetOrPost);
+        }
+
+        return request;
     }
 
     private RestClient CreateRestClient()
